Mirrored roof pieces, those with a negative scale on a horizontal axis, are treated as climbing the wrong way, so their roof texture runs downhill while the unmirrored half looks right. Both halves should have the texture climbing towards the ridge; unmirrored pieces must look as they do today.

The uphill direction comes from world up expressed in the piece's local axes, and that vector comes from InverseTransformDirection. That call undoes rotation but takes no account of scale. The scale used for sizing has already been made absolute by then, so nothing downstream can tell that an axis is flipped. On a piece with a negative x scale, the mesh's own +x side lands on the opposite side in the world, yet the vector still reports the climb as if it did not.

Take a roof slab rotated 30 degrees about z with a lossy scale of (-4, 0.2, 6). The present line gives an up of about (0.5, 0.87, 0), which Uphill turns into 1, meaning the roof climbs towards +x. In the world, a vertex at mesh x = 0.5 sits 2 units along the negative side of that tilted axis, about 1 unit below the centre, so +x is really the downhill end. With each component multiplied by the sign of its scale, up becomes about (-0.5, 0.87, 0) and the code is -1, which is right. The same slab with scale (4, 0.2, 6) has signs of all ones, so it keeps 1.

InverseTransformVector looks like a shorter route, since it does account for scale, but it also divides by the magnitudes. That would distort the comparison between x and z on a long slab and spoil the size of up.y as a measure of tilt. Taking only the signs leaves every component's magnitude as it is, so the slope decision should hold for mirrored pieces too, provided For looks only at the magnitude of up.y, as it probably does. The signs have to be read from lossyScale again, because the local scale variable is absolute at that point.

Mathf.Sign returns 1 for zero, so a flattened axis does not wipe out a component. Mirroring both x and z flips both signs, and mirroring only the axis the roof does not climb along leaves the code unchanged. A test should pin a tilted roof at positive and negative x scale to opposite codes, do the same for z with 2 and -2, and confirm that an unmirrored piece gets the same result as now. It is also worth checking that skinned meshes cached for the two halves stay separate, which probably follows from the uphill code being part of what identifies them.

@@ -144,9 +144,9 @@
             Vector3 size = Vector3.Scale(source.bounds.size, scale);
             if (Second(size) < MinSize) return;
 
-            // World up expressed in the piece's local axes; it decides whether the piece slopes
-            // and which way a roof climbs.
-            Vector3 up = piece.InverseTransformDirection(Vector3.up);
+            // World up expressed in the axes of the piece's mesh, mirroring included; it decides
+            // whether the piece slopes and which way a roof climbs.
+            Vector3 up = MeshUp(piece);
             Surface surface = For(piece, plain.color, size, up);
             if (surface == Surface.None || _textures[(int)surface] == null) return;
             int uphill = Uphill(up, surface);
@@ -269,6 +269,18 @@
             if (b < c) { float temp = b; b = c; c = temp; }
             if (a < b) { float temp = a; a = b; b = temp; }
             return b;
+        }
+
+        /// <summary>
+        /// InverseTransformDirection ignores scale, so on a mirrored axis the mesh runs the other
+        /// way and that component changes sign: up (0.5, 0.8, 0.1) on a piece scaled (-4, 1, 6)
+        /// gives (-0.5, 0.8, 0.1).
+        /// </summary>
+        private static Vector3 MeshUp(Transform piece)
+        {
+            Vector3 up = piece.InverseTransformDirection(Vector3.up);
+            Vector3 scale = piece.lossyScale;
+            return new Vector3(up.x * Mathf.Sign(scale.x), up.y * Mathf.Sign(scale.y), up.z * Mathf.Sign(scale.z));
         }
 
         /// <summary>
